The crosshair clamp on the tac triangle does not pull a stray point back to the nearest spot on the triangle. It snaps to corners by coarse X/Y tests and otherwise slides the point sideways onto an edge. Pushing the stick into a sloped edge therefore drags the crosshair in odd directions, and the allocation feels sticky near the border.

The inside test and the clamp also only work for one corner layout and one winding of the configured corners.

Wanted: an outside point should land on the truly closest point of the triangle, whatever the corner layout.

When a thumbstick move carries the crosshair outside the triangle, UpdateTacInputForPlayer calls IsPointInsideTacTriangle and, on failure, ConstrainCrosshairToTacTriangle. The clamp is a chain of special cases. It first checks whether the point is left of and below the shield corner, then whether it is at or above the impulse corner's Y, then whether it is right of and below the attack corner. In each of those cases it snaps to that corner. Otherwise it sets Y to the attack corner's Y if the point is at or below it. Failing that, it keeps Y and solves the shield–impulse or attack–impulse line for X, choosing the edge by which side of the impulse X the point lies on.

This bakes in a particular picture. The impulse corner sits at the top, the shield corner at the bottom left and the attack corner at the bottom right. The bottom edge is horizontal at the attack corner's Y, because only that Y is ever checked for the base. None of that is stated anywhere. The clamp quietly becomes wrong if the configured corners are arranged differently. Even with the expected layout, keeping Y and moving only X is not the nearest point on a sloped edge. It is a horizontal projection.

Take a made-up triangle with impulse at (50,0), shield at (0,100) and attack at (100,100). A point at (10,10) passes none of the corner tests, is above the base and is left of X 50. The old code keeps Y 10, computes a slope of −2 and gives X = (10 − 100) / −2 + 0 = 45, so the result is (45,10). That is 35 pixels from the input. The nearest point on the shield–impulse edge is (38,24), about 31.3 pixels away.

The right side behaves the same way. A point at (120,60) ends at (80,60) under the old code, 40 pixels away, while the nearest point on the attack–impulse edge is (88,76), about 35.8 pixels away. Holding the stick diagonally against an edge therefore slides the cursor along the wrong direction frame after frame. The stats follow the cursor, so the player sees percentages that do not match where they aimed.

The clean fix is to treat the clamp as the standard nearest-point problem. I project the point onto each of the three edges as segments, clamp the projection parameter to the range 0 to 1 so that points beyond an end fall on the corner, and keep the candidate with the smallest squared distance. This one rule replaces all the special cases. The corner snapping that the old branches did by hand falls out of the parameter clamp: a point past the shield corner in its outer region projects to t = 0 or t = 1 on both adjoining edges, and both give the corner.

The base case needs no special handling either. A point below the shield–attack edge projects straight onto it. If that edge happens to be horizontal, the result keeps X and takes the edge's Y, the same as the old Y-only branch did, but now also for a slanted base.

I put the projection in a small private helper that takes a point and a segment's start and end. It uses Vector2.Dot, LengthSquared and MathHelper.Clamp, all from the XNA framework the file already uses. Comparisons use Vector2.DistanceSquared, which avoids square roots since only ordering matters. The helper returns the start when the segment has zero length. That can only happen with a misconfigured triangle, but it keeps a division by zero out of the per-frame input path.

I considered keeping the existing branch structure and only fixing the edge solve to project perpendicularly. That would still leave the corner tests relying on the assumed layout, such as "Y at or above the impulse Y snaps to impulse". It would also leave the Y-only base case, which assumes the two bottom corners share a Y. Patching each branch ends up longer and more fragile than the general rule.

IsPointInsideTacTriangle has a related assumption. It rejects the point as soon as any of the three cross products is negative. It therefore only recognises an interior for one winding of the corners impulse, attack, shield. With the opposite winding every interior point gives non-positive products and is reported as outside, so the clamp would run on every move.

I change the test to compute the three products once and reject only when they have mixed signs, meaning at least one is negative and at least one positive. A zero still means the point is on an edge and counts as inside. For the winding that the current configuration probably uses, an inside point gives all non-negative products as before. An outside point of a non-degenerate triangle always has a negative and a positive, because the three signed areas sum to the triangle's area. So the accepted set is unchanged there, and the other winding now works too. The existing "Compute Cross products" comment and the trailing return true stay, and the summary is rewritten to describe the mixed-sign rule.

One subtlety is floating-point rounding. A projected point can sit a hair outside an edge, so the next frame's inside test may fail and the clamp runs again. That is harmless, because projecting a point that is already on the boundary returns essentially the same point, and the stats shift by a negligible amount. I decided against nudging the result toward the centroid. That would make the stored position depend on an arbitrary epsilon and would stop the corners from being reachable exactly, and stat shares are computed from the distance to a corner, where 1 is the best value.

The mini-triangle path needs no change. In mini mode the mini position is mapped onto the big triangle first, the same clamp runs, and ConvertPositions(true, i) maps the clamped big position back, so the mini crosshair is pulled inside by the same nearest-point rule. SetPlayerTacAttributes does not move the cursor and never calls the clamp. The comment in UpdateTacInputForPlayer that talks about "the nearest corner or edge case chosen" is now inaccurate, so I reword it to say the point moves to the closest point on the boundary.

Callers see only the effect through positions and attributes. Profiles, CrosshairPosition and the stat calculations keep their names and shapes. A point inside the triangle is never touched, because the clamp only runs when the inside test fails. Points beyond a corner still land on that corner, so existing expectations about corner snapping hold. The only visible difference is where an out-of-bounds move along a sloped edge comes to rest.

A test should drive UpdateTacInputForPlayer with a big thumbstick step from the starting coordinate toward each edge and assert three things. The stored CrosshairPosition lies on the boundary within a small tolerance. The vector from the input point to it is perpendicular to the nearest edge whenever the projection falls strictly between that edge's corners. Points pushed far past a corner come to rest exactly on that corner. A second check should confirm that a small move that stays inside leaves the position exactly where the input put it.

@@ -224,8 +224,8 @@
                         //Ensure the newCrosshairPosition is inside the Tac Triangle
                         if (!IsPointInsideTacTriangle(newCrosshairPosition))
                         {
-                            // Moves the point onto the nearest corner or edge case chosen in
-                            // ConstrainCrosshairToTacTriangle.
+                            // Moves the point to the closest point on the triangle's boundary,
+                            // which is a corner when the point lies beyond one.
                             ConstrainCrosshairToTacTriangle(ref newCrosshairPosition);
                         }
 
@@ -350,56 +350,61 @@
         }
         
         /// <summary>
-        /// Pulls an outside point back onto the triangle. A point past the shield or attack corner,
-        /// or at or above the impulse corner's Y, snaps to that corner. A point at or beyond the
-        /// attack corner's Y moves to that Y. Otherwise Y is kept and X is moved onto the
-        /// shield–impulse or attack–impulse edge, depending on which side of the impulse X it lies.
+        /// Pulls an outside point back onto the closest point of the triangle's boundary. The point
+        /// is projected onto each edge, clamped to that edge's corners, and the nearest result
+        /// wins. A point beyond a corner therefore lands on that corner, and a point beside an edge
+        /// lands where a perpendicular from it meets the edge. No corner layout is assumed.
         /// </summary>
         private void ConstrainCrosshairToTacTriangle(ref Vector2 crosshairPosition)
         {
-            //From the ShieldMaxPosition
-            float deltaY;
-            float deltaX;
-            float slope;
-
-            if (crosshairPosition.X <= Tac_Triangle_Config.ShieldMaxPosition.X && crosshairPosition.Y >= Tac_Triangle_Config.ShieldMaxPosition.Y)
-            {
-                crosshairPosition = Tac_Triangle_Config.ShieldMaxPosition;
-            }
-            else if (crosshairPosition.Y <= Tac_Triangle_Config.ImpulseMaxPosition.Y)
-            {
-                crosshairPosition = Tac_Triangle_Config.ImpulseMaxPosition;
-            }
-            else if (crosshairPosition.X >= Tac_Triangle_Config.AttackMaxPosition.X && crosshairPosition.Y >= Tac_Triangle_Config.AttackMaxPosition.Y)
-            {
-                crosshairPosition = Tac_Triangle_Config.AttackMaxPosition;
-            }
-            else
-            {
-                if (crosshairPosition.Y >= Tac_Triangle_Config.AttackMaxPosition.Y)
-                {
-                    crosshairPosition.Y = Tac_Triangle_Config.AttackMaxPosition.Y;
-                    return;
-                }
-                else if (crosshairPosition.X < Tac_Triangle_Config.ImpulseMaxPosition.X)
-                {
-                    deltaY = Tac_Triangle_Config.ImpulseMaxPosition.Y - Tac_Triangle_Config.ShieldMaxPosition.Y;
-                    deltaX = Tac_Triangle_Config.ImpulseMaxPosition.X - Tac_Triangle_Config.ShieldMaxPosition.X;
-                    slope = deltaY / deltaX;
-                    // Solves the edge for X at the crosshair's Y. For example, with shield (0,100)
-                    // and impulse (50,0) the slope is -2, so Y 60 gives X 20.
-                    crosshairPosition.X = (crosshairPosition.Y - Tac_Triangle_Config.ShieldMaxPosition.Y) / slope + Tac_Triangle_Config.ShieldMaxPosition.X;
-                }
-                else
-                {
-                    deltaY = Tac_Triangle_Config.ImpulseMaxPosition.Y - Tac_Triangle_Config.AttackMaxPosition.Y;
-                    deltaX = Tac_Triangle_Config.ImpulseMaxPosition.X - Tac_Triangle_Config.AttackMaxPosition.X;
-                    slope = deltaY / deltaX;
-                    // Same line solve as above, but along the edge from the attack corner to the
-                    // impulse corner.
-                    crosshairPosition.X = (crosshairPosition.Y - Tac_Triangle_Config.AttackMaxPosition.Y) / slope + Tac_Triangle_Config.AttackMaxPosition.X;
-                }
-            }
+            Vector2 impulseCorner = Tac_Triangle_Config.ImpulseMaxPosition;
+            Vector2 attackCorner = Tac_Triangle_Config.AttackMaxPosition;
+            Vector2 shieldCorner = Tac_Triangle_Config.ShieldMaxPosition;
+
+            // Start with the edge from the impulse corner to the attack corner.
+            Vector2 closestPoint = ClosestPointOnSegment(crosshairPosition, impulseCorner, attackCorner);
+            float closestDistance = Vector2.DistanceSquared(crosshairPosition, closestPoint);
+
+            // Then the edge from the attack corner to the shield corner.
+            Vector2 candidate = ClosestPointOnSegment(crosshairPosition, attackCorner, shieldCorner);
+            float candidateDistance = Vector2.DistanceSquared(crosshairPosition, candidate);
+            if (candidateDistance < closestDistance)
+            {
+                closestPoint = candidate;
+                closestDistance = candidateDistance;
+            }
+
+            // And finally the edge from the shield corner back to the impulse corner.
+            candidate = ClosestPointOnSegment(crosshairPosition, shieldCorner, impulseCorner);
+            candidateDistance = Vector2.DistanceSquared(crosshairPosition, candidate);
+            if (candidateDistance < closestDistance)
+            {
+                closestPoint = candidate;
+                closestDistance = candidateDistance;
+            }
+
+            crosshairPosition = closestPoint;
+        }
+        /// <summary>
+        /// Projects the point onto the line through start and end and clamps the result to the
+        /// segment. For example, (10,10) against the segment from (0,100) to (50,0) gives t 0.76
+        /// and the point (38,24). A zero-length segment returns its start.
+        /// </summary>
+        private Vector2 ClosestPointOnSegment(Vector2 point, Vector2 segmentStart, Vector2 segmentEnd)
+        {
+            Vector2 segment = segmentEnd - segmentStart;
+            float lengthSquared = segment.LengthSquared();
+
+            if (lengthSquared <= 0)
+            {
+                return segmentStart;
+            }
+
+            // t is 0 at the start and 1 at the end; values outside that range fall on a corner.
+            float t = Vector2.Dot(point - segmentStart, segment) / lengthSquared;
+            t = MathHelper.Clamp(t, 0, 1);
+
+            return segmentStart + segment * t;
         }
         /// <summary>
         /// The share is 1 minus the distance to the stat's corner over TacMaxDistance. That gives 1
@@ -513,9 +518,10 @@
             return Tac_Triangle_Config.NoChangeStatColor;
         }
         /// <summary>
-        /// Returns true, edges included, only when all three cross products are non-negative: point
-        /// minus corner against each edge, taken impulse to attack, attack to shield and shield to
-        /// impulse. A single negative result rejects the point.
+        /// Returns true, edges included, when the point lies on the same side of all three edges:
+        /// point minus corner against each edge, taken impulse to attack, attack to shield and
+        /// shield to impulse. Only a mix of positive and negative cross products rejects the point,
+        /// so either winding of the configured corners works. A zero means the point is on an edge.
         /// </summary>
         bool IsPointInsideTacTriangle(Vector2 point)
         {
@@ -523,11 +529,14 @@
             // If it is on one side then it is inside a line segment
 
             // Compute Cross products 
-            if (MathUtilities.Cross2D((point - Tac_Triangle_Config.ImpulseMaxPosition), Tac_Triangle_Config.AttackMaxPosition - Tac_Triangle_Config.ImpulseMaxPosition) < 0)
-                return false;
-            if (MathUtilities.Cross2D((point - Tac_Triangle_Config.AttackMaxPosition), Tac_Triangle_Config.ShieldMaxPosition - Tac_Triangle_Config.AttackMaxPosition) < 0)
-                return false;
-            if (MathUtilities.Cross2D((point - Tac_Triangle_Config.ShieldMaxPosition), Tac_Triangle_Config.ImpulseMaxPosition - Tac_Triangle_Config.ShieldMaxPosition) < 0)
+            float impulseToAttack = MathUtilities.Cross2D((point - Tac_Triangle_Config.ImpulseMaxPosition), Tac_Triangle_Config.AttackMaxPosition - Tac_Triangle_Config.ImpulseMaxPosition);
+            float attackToShield = MathUtilities.Cross2D((point - Tac_Triangle_Config.AttackMaxPosition), Tac_Triangle_Config.ShieldMaxPosition - Tac_Triangle_Config.AttackMaxPosition);
+            float shieldToImpulse = MathUtilities.Cross2D((point - Tac_Triangle_Config.ShieldMaxPosition), Tac_Triangle_Config.ImpulseMaxPosition - Tac_Triangle_Config.ShieldMaxPosition);
+
+            bool hasNegative = impulseToAttack < 0 || attackToShield < 0 || shieldToImpulse < 0;
+            bool hasPositive = impulseToAttack > 0 || attackToShield > 0 || shieldToImpulse > 0;
+
+            if (hasNegative && hasPositive)
                 return false;
             
             return true;
